The file system's entity estimate leaves out any file placed directly in the root folder, so a project with files there gets a number that is too low. It also gives only one figure for the whole tree, with no way to learn how many folders there are, how many of them hold no files, or what a single folder contains.

Make the estimate cover every file in the tree, root included, while still counting files only. Also make the file count, subfolder count and count of subfolders without any files available, for the whole tree or any one folder.

EstimateEntityCount starts its loop at _rootFolder.SubFolders and adds up what the private _EstimateEntityCount returns for each of them. That helper begins with folder.Files.Count and recurses, so every folder below the root contributes its own files. The root never goes through the helper, so its own Files collection is never read. The comment above the method admits this and gives the loop's starting point as the reason. That explains the gap, but it does not justify it.

The gap matters because the result looks like a total for the tree. A caller that sizes work by it, a progress display for instance, is probably going to run past its expected end when files sit directly in the root. The ID managers elsewhere in the program begin their folder walks from RootFolder, so treating the root as the start of the tree is already normal here.

The second weakness is that the walk visits every folder and then throws away everything except one integer. By the header comment, a project loaded from an empty context starts with an APPDIR folder and five more tied to implicit properties. With no files yet, the estimate is 0, which is the same answer a tree with no folders at all would give. Nobody can learn from this class which of those folders is still unused without writing another recursion.

The smallest fix would be to add _rootFolder.Files.Count before the loop. That corrects the number but leaves two places that each know how to start a count, and it gives nothing for the folder figures. I prefer a single walk that treats every folder alike, root included, and returns a small result object. The estimate then becomes the file part of that result, and the special case at the top disappears.

I considered making EstimateEntityCount itself include folders, since its name speaks of entities. I decide against it. The documented meaning is files only, and existing callers probably rely on that. Folding folders in would shift the number for almost every project, whereas counting root files shifts it only where files were being missed. Folder figures therefore go in separate properties that a caller has to ask for.

The result is a nested class, ContentSummary, with FileCount, FolderCount and EmptyFolderCount. Nesting it keeps the name tied to the type that produces it. Its properties have only getters, and the constructor and AddSubFolder are internal, so other code in the assembly should treat it as a finished snapshot. It does not follow later changes to the tree, and its comment says so, because someone might otherwise hold on to one and expect it to stay current.

Counting happens from the bottom up. SummarizeFolder creates a summary with the folder's own file count, then hands each subfolder's finished summary to AddSubFolder. That order is what makes the empty count simple: by the time a subfolder is merged, its FileCount already includes everything beneath it, so a value of 0 means there is no file anywhere in that branch. A walk that pushed running totals downwards would not know this at the moment it visits a folder.

Two definitions need pinning down. The starting folder is not included in FolderCount or EmptyFolderCount, because the question is what it contains; a caller can tell that the starting folder is itself empty from FileCount being 0. A folder counts as empty when neither it nor anything below it holds a file. A folder with no direct files but a populated nested folder is therefore not empty, while a fileless folder with one fileless child adds two.

As an example, take a root holding 1 file, with one subfolder holding 2 files and a folder nested in that one holding 3. The present lines skip the root's file, take 2 from the subfolder and 3 from the nested one, and return 5. Under the new lines the nested summary has 3 files, the subfolder's becomes 5 files and 1 folder, and the root's ends at 6 files, 2 folders and 0 empty folders. The estimate is then 6. Without the root file it is 5 both before and after.

For a tree of six fileless folders directly under the root, the estimate is 0 today and remains 0. The summary now says 0 files, 6 folders and 6 empty folders. Once one of those folders receives a file, the estimate becomes 1 and the empty count drops to 5, which is the distinction the single number cannot express.

SummarizeContents covers the whole tree and SummarizeFolder takes any folder in it. I give them different names because one depends on the loaded root and the other only on its argument. Calling SummarizeContents or EstimateEntityCount before Load still fails, since the root is null at that point, just as the present loop does when it dereferences it. I do not want to return zeros there, because that would make an unloaded project look like an empty one. The constructor's comment names the estimate as the reason Load must come first, so it has to mention the new method as well.

Nothing is stored, so the saved form of a project is not involved. The recursion goes as deep as the folder nesting, just as it does now, and each folder is still visited once; the only added cost is one small object per folder. The header comment also needs adjusting, since the estimate is no longer the method that does the walking. The private _EstimateEntityCount has no further purpose once the shared walk exists.

Tests should pin the root case first: one file directly in the root and nothing else gives an estimate of 1, where the present lines give 0. Next comes the nested example with its 6, 2 and 0. A fileless folder containing a fileless child should report two folders, both empty, and adding a file to the child should bring the empty count to 0. Finally, summarizing just the subfolder from the example should give 5 files and 1 folder, which confirms that the starting folder stays out of its own folder count.

@@ -3,8 +3,8 @@
  * together with the file and folder ID managers. The constructor only creates the two managers, so
  * Load must be called afterwards to build the root folder from the context. On an empty context,
  * Load also seeds an APPDIR project property with its folder, plus five folders tied to implicit
- * properties. EstimateEntityCount walks the tree recursively counting files, and Save writes only
- * the root folder.
+ * properties. SummarizeContents walks the tree recursively, counting files and folders;
+ * EstimateEntityCount gives the file part of that count, and Save writes only the root folder.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,43 @@
 {
     class FileSystemEntity : EntityBase, ISerializationContextAble
     {
+
+        #region ContentSummary
+        /// <summary>
+        /// What a folder holds, including everything below it, at the moment it was counted. Later
+        /// changes to the tree are not reflected. The folder the count started from is itself left
+        /// out of the folder figures.
+        /// </summary>
+        public class ContentSummary
+        {
+            private int _fileCount;
+            public int FileCount { get { return _fileCount; } }
+            private int _folderCount;
+            public int FolderCount { get { return _folderCount; } }
+            private int _emptyFolderCount;
+            /// <summary>
+            /// Folders with no file in them or in any folder below them.
+            /// </summary>
+            public int EmptyFolderCount { get { return _emptyFolderCount; } }
+
+            internal ContentSummary(int ownFileCount)
+            {
+                _fileCount = ownFileCount;
+            }
+            /// <summary>
+            /// Merges the finished summary of a direct subfolder. It has to be complete, because
+            /// its file count decides whether the subfolder is an empty one.
+            /// </summary>
+            internal void AddSubFolder(ContentSummary subFolder)
+            {
+                _fileCount += subFolder._fileCount;
+                _folderCount += subFolder._folderCount + 1;
+                _emptyFolderCount += subFolder._emptyFolderCount;
+                if (subFolder._fileCount == 0)
+                    _emptyFolderCount++;
+            }
+        }
+        #endregion
 
         #region FileSystemEntity members
         private FolderPropertyEntity _rootFolder;
@@ -29,8 +66,8 @@
         #endregion
 
         /// <summary>
-        /// RootFolder stays null until Load runs, and EstimateEntityCount dereferences it, so Load
-        /// has to come first.
+        /// RootFolder stays null until Load runs, and both SummarizeContents and
+        /// EstimateEntityCount need it, so Load has to come first.
         /// </summary>
         public FileSystemEntity(ProjectData pd)
             : base(SerializationContext.Empty, pd)
@@ -77,23 +114,30 @@
             entity.Linked = true;
         }
         /// <summary>
-        /// Counts files only, not folders. For example, a root with one subfolder holding 2 files
-        /// and a nested folder holding 3 gives 5. Files placed directly in the root are not
-        /// counted, because the loop starts at its subfolders.
+        /// Counts files only, not folders, and includes files placed directly in the root. For
+        /// example, a root holding 1 file, with one subfolder holding 2 files and a nested folder
+        /// holding 3, gives 6.
         /// </summary>
         public int EstimateEntityCount()
         {
-            int count = 0;
-            foreach (FolderEntityBase subFolder in _rootFolder.SubFolders)
-            {  count += _EstimateEntityCount(subFolder);}
-            return count;
+            return SummarizeContents().FileCount;
         }
-        private int _EstimateEntityCount(FolderEntityBase folder)
+        /// <summary>
+        /// Counts the files and folders of the whole tree, starting at the root folder.
+        /// </summary>
+        public ContentSummary SummarizeContents()
         {
-            int count = folder.Files.Count;
+            return SummarizeFolder(_rootFolder);
+        }
+        /// <summary>
+        /// Counts the files in the given folder and everything below it.
+        /// </summary>
+        public ContentSummary SummarizeFolder(FolderEntityBase folder)
+        {
+            ContentSummary summary = new ContentSummary(folder.Files.Count);
             foreach (FolderEntityBase subFolder in folder.SubFolders)
-                                       { count += _EstimateEntityCount(subFolder); }
-            return count;
+            { summary.AddSubFolder(SummarizeFolder(subFolder)); }
+            return summary;
         }
         #endregion
 
